The list of items a worker level still lacks compared with the top level is unreliable. Asking for the top level itself returns all of its items, and an item the level already holds is listed as lacking when the top level does not have it. The sort position is also wrong when level codes have gaps, and it never reaches the caller.

List only what is really lacking, nothing for the top level, ordered by the first higher level that requires each item and then by item name. Give that level's code and name with each item. Callers also need the same list for just the next level up.

The Guid version of `GetUserLeavelInfoStandardList` is meant to answer one question: what does this level still lack? The present query answers it indirectly. It takes the rows of the top level together with the rows of the given level, groups them by remark, and treats any remark that occurs only once as lacking. That count says only that a remark is not shared by the two sets. It does not say which of the two it came from.

Two wrong answers follow from that. A remark held by the given level but not by the top one is counted once, so it is reported as lacking although the level has it. And when the given level is the top level, both conditions select the same rows, each remark is counted once, and the whole standard comes back. A worker who has nothing left to reach is told that everything is outstanding.

The ranking has its own weakness. `LeavalItemSorted` is the item's highest code minus its row count plus one, which equals the lowest level only while the codes form an unbroken run. The value is also used only for sorting, because `WorkerLeavelItem` has just `LeavalName` and `LeavalValue`. A caller therefore receives an order with no way of telling which level each item belongs to.

Take codes 1, 3 and 5, where level 1 requires Q, level 3 requires P and Q, and level 5 requires P and R. For level 3 the present query sees P twice, Q once and R once, so it returns Q and R, though Q is already held. For level 5 it returns P and R, with P ranked 5 - 2 + 1 = 4, a code no level has. Under the new query level 3 gets only R, marked with code 5, and level 5 gets an empty list. Level 1 gets P with code 3, then R with code 5.

The direct way to express "required there, not held here" is a set difference, so A becomes the target level's remarks `EXCEPT` the given level's remarks. I prefer this to keeping the count and adding conditions to it, since every such condition would be repairing a test that cannot tell the sides apart. `EXCEPT` also removes duplicates, so a remark that appears twice within the target level still yields one entry, whereas the count would reach two and hide it. Doing the comparison in C# over all the rows is possible too, but the work already sits in SQL and the result is a small projection, so I keep it there.

For the level attached to each item I use `ROW_NUMBER` partitioned by remark and ordered by `leavelCode`, and keep the first row. A plain `MIN` would give the code but not the matching `leavelName`, and the name is what a person reading the list would understand. The rows are restricted to levels above the given one. Without that, an item required by levels 1 and 5 but not by 3 would be labelled with level 1 for a worker at level 3, which points them backwards. I cast the code to an integer so that it fits the new property whatever exact numeric type the view uses; the present arithmetic already treats the code as a number.

The same query serves the next-level question once the target code is a parameter. `GetLackingItemList` therefore takes the SQL that picks the target, and the two public methods pass either `TopLeavelCodeSql` or `NextLeavelCodeSql`. Only these private constants ever go into that position, while the level id stays bound as `@0`. In the example, level 1 asked for its next level gets P alone. This also covers an item that the next level requires but the top level has dropped, which the comparison with the top would never mention.

A level id with no rows in the view needs a deliberate answer. Today it yields all the top level's items, and it should still do so, because such a worker lacks all of them. `leavelCode>ALL` over an empty set is true, so every level counts as above it, and the next level becomes the lowest one. The limit is that a level defined without any setting items probably has no rows here either, so it would be treated the same way. The view alone gives no means of separating the two cases.

At the other end, the top level has nothing above it. `MIN` over no rows gives NULL, the equality matches nothing, and the next-level list is empty without a special branch in C#. The comparison with the top is empty as well, because a set minus itself has no members.

For callers, the signature and the two existing properties stay as they are, and `LeavalValue` is still 'False' on every row. What they notice is the corrected contents, two extra values per item, and ties that now resolve by name instead of being left to the server. `WorkerLeavelService` uses the version without parameters to load the raw rows, and that call does not go through this query. If the items are serialised for a client somewhere, the output would probably gain the two new fields, which is worth checking.

A test should run against a view with the gapped codes above and pin the results for levels 1, 3 and 5, both against the top and against the next level. It should add an unknown id, an item that skips a level, a remark duplicated within one level, and two items first required by the same level to fix the tie order. Since all the logic is SQL, such a test needs a real SQL Server database to prove anything.

@@ -2,7 +2,8 @@
  * Reads level standards from the V_WorkerLeavelInfoStandard view, where each row pairs a level
  * with one setting item and its required value. It has three uses: returning raw rows for level
  * matching, returning one row per level with its item remarks joined, and listing the items that a
- * given level lacks compared with the top level. IsExistUserLeavelInfoStandard combines area
+ * given level lacks compared with the top level or with the next level up, each with the first
+ * higher level that requires it. IsExistUserLeavelInfoStandard combines area
  * lookup, the area's push settings and the standards list into one flag.
  */
 using System;
@@ -15,6 +16,16 @@
 {
     public class V_WorkerLeavelInfoStandardService : ServiceBase<V_WorkerLeavelInfoStandard>
     { 
+        // Condition for rows of levels above the level @0. An id without rows in the view counts as
+        // below every level, because ALL over an empty set is true.
+        private const string AboveLeavelSql = "leavelCode>ALL(SELECT leavelCode FROM V_WorkerLeavelInfoStandard WHERE UserLeavel_id=@0)";
+
+        // Code of the highest level.
+        private const string TopLeavelCodeSql = "SELECT MAX(leavelCode) FROM V_WorkerLeavelInfoStandard";
+
+        // Code of the first level above @0, or NULL when @0 is the highest level.
+        private const string NextLeavelCodeSql = "SELECT MIN(leavelCode) FROM V_WorkerLeavelInfoStandard WHERE " + AboveLeavelSql;
+
         /// <summary>
         /// 获取用户等级基础信息
         /// </summary>
@@ -68,34 +79,61 @@
         }
 
         /// <summary>
-        /// 获取用户等级基础信息中属于目前等级以上的列
+        /// 获取指定等级与最高等级相比还缺少的设置项
+        /// 已是最高等级时返回空列表
         /// </summary>
         /// <returns></returns>
         public List<WorkerLeavelItem> GetUserLeavelInfoStandardList(Guid leavelId)
         {
+            return GetLackingItemList(TopLeavelCodeSql, leavelId);
+        }
+
+        /// <summary>
+        /// 获取指定等级升到下一等级还缺少的设置项
+        /// 已是最高等级时返回空列表；等级不在基础信息中时，下一等级为最低等级
+        /// </summary>
+        /// <returns></returns>
+        public List<WorkerLeavelItem> GetNextLeavelInfoStandardList(Guid leavelId)
+        {
+            return GetLackingItemList(NextLeavelCodeSql, leavelId);
+        }
+
+        /// <summary>
+        /// 获取目标等级中有而指定等级中没有的设置项
+        /// </summary>
+        /// <returns></returns>
+        private List<WorkerLeavelItem> GetLackingItemList(string szTargetCodeSql, Guid leavelId)
+        {
             StringBuilder szSql = new StringBuilder();
-            // A keeps rows of the top level or of @0, grouped by item. A row meeting both
-            // conditions is counted once, so 'False' marks an item found only once in that set. If
-            // @0 is the top level itself, all of its items come back.
-            szSql.Append(";WITH A AS (SELECT UserLeavelSetting_remorks AS LeavalName,CASE WHEN COUNT(1)>1 THEN 'True' ELSE 'False' END AS LeavalValue FROM V_WorkerLeavelInfoStandard WHERE leavelCode=(SELECT MAX(leavelCode) FROM V_WorkerLeavelInfoStandard) OR UserLeavel_id=@0 GROUP BY UserLeavelSetting_remorks),");
-            // B ranks each item as max code minus row count plus one. An item held by levels 3, 4
-            // and 5 gives 5 - 3 + 1 = 3, which is its lowest level when those codes form an
-            // unbroken run.
-            szSql.Append("B AS(SELECT UserLeavelSetting_remorks AS LeavalItemName,(MAX(leavelCode)-COUNT(1)+1) AS LeavalItemSorted FROM V_WorkerLeavelInfoStandard GROUP BY UserLeavelSetting_remorks)");
-            szSql.Append("SELECT A.*,B.LeavalItemSorted FROM A INNER JOIN B ON A.LeavalName=B.LeavalItemName WHERE LeavalValue='False' ORDER BY LeavalItemSorted");
+            // A holds the items of the target level that @0 does not have, each of them once.
+            szSql.Append($";WITH A AS (SELECT UserLeavelSetting_remorks AS LeavalName FROM V_WorkerLeavelInfoStandard WHERE leavelCode=({szTargetCodeSql}) EXCEPT SELECT UserLeavelSetting_remorks FROM V_WorkerLeavelInfoStandard WHERE UserLeavel_id=@0),");
+            // B numbers the levels above @0 that require an item from the lowest up, so RowIndex 1
+            // is the first level at which the item is needed. Gaps between codes do not matter.
+            szSql.Append($"B AS (SELECT UserLeavelSetting_remorks AS LeavalItemName,CAST(leavelCode AS INT) AS LeavalItemSorted,leavelName AS LeavalItemLeavelName,ROW_NUMBER() OVER(PARTITION BY UserLeavelSetting_remorks ORDER BY leavelCode) AS RowIndex FROM V_WorkerLeavelInfoStandard WHERE {AboveLeavelSql}) ");
+            szSql.Append("SELECT A.LeavalName,'False' AS LeavalValue,B.LeavalItemSorted,B.LeavalItemLeavelName FROM A INNER JOIN B ON A.LeavalName=B.LeavalItemName AND B.RowIndex=1 ORDER BY B.LeavalItemSorted,A.LeavalName");
 
             return Query<WorkerLeavelItem>($"{szSql.ToString()}", leavelId).ToList();
         }
     }
 
     /// <summary>
-    /// Maps the LeavalName and LeavalValue columns of the level-difference query.
+    /// One item that a level lacks, as returned by the level-difference query.
     /// </summary>
     public class WorkerLeavelItem
     {
         public string LeavalName { get; set; }
 
         public string LeavalValue { get; set; }
+
+        /// <summary>
+        /// Code of the first higher level that requires the item.
+        /// </summary>
+        public int LeavalItemSorted { get; set; }
+
+        /// <summary>
+        /// Name of the first higher level that requires the item.
+        /// </summary>
+        public string LeavalItemLeavelName { get; set; }
     }
 
 
